The updater tests leave several paths unchecked. A decline is tried only once, so nobody checks that the prompt returns on the next start. Nobody checks that an installed update reads back as current on the next run. A server version that merely starts with the local one is never tried. A missing or blank version.ini is tested only with no server running. The folder comparison also ignores stray empty folders. Each of these could regress unnoticed, in the client folder real users run from, so the suite should pin them down.

The tests drive the real form from a client folder against a bash stub. They compare captions and the folder contents afterwards. The folder comparison comes from Snapshot. Today it lists every file in all subfolders as path=content and sorts those entries. It never lists a folder. Two kinds of change slip past it. One is an empty folder left behind, such as an extraction or staging folder the updater forgot to delete. The other is a folder created and left empty on a declined or up-to-date run. DeclineChangesNothing and UpToDateShowsOneInfoBoxAndChangesNothing both promise that nothing changes, yet both would pass with a new empty folder in the client.

So the first step is to make Snapshot list folders as well. Each folder gets a trailing directory separator. That keeps an empty folder visible. It also keeps a folder from ever reading like a file entry, since file entries always carry "=content". For example, a client holding only version.ini with "1.0\n" snapshots today as "<dir>/version.ini=1.0\n". If a run leaves an empty "release" folder there, the old snapshot is byte for byte the same. The new one gains a line "<dir>/release/" and the equality fails, which is what the "changes nothing" tests mean.

I also switch the sort to StringComparer.Ordinal. The old OrderBy used the default culture comparer. Both snapshots in a test are built the same way, so either order would compare equal. Ordinal simply keeps the order stable and free of culture rules, now that separator-ended folder entries mix with file entries. This makes the checks stricter and loosens none of them.

The rest is new or sharper cases, each resting on behaviour the file already states. UpdateInstallsFilesAndRecordsVersion now only creates sub/b.txt fresh. I give the client an existing "sub/b.txt" with "old b". Then the existing assertion that it reads "new b" proves that a nested file is overwritten, not just added. The comment above that case should say so, so I adjust it.

DeclineChangesNothing answers Cancel once and checks the snapshot. A decline must not be remembered in a way that silences the next start. version.ini still says 1.0, so a second run against a 2.0 server should ask again with the same single "ElviTix Update Required" box. The folder should still match the original snapshot. I reuse the same client and the same before value. I start a fresh stub through RunAgainstServer, because the first one is killed in its finally block.

The next case is a second run after a successful update. The existing update test checks that version.ini holds "2.0" once trimmed. But it never checks that the form then treats that recorded version as current. If the updater wrote the file in a form its own reader misread, every start would download again. The new test updates once, then snapshots the result. It runs again against a stub serving "2.0". It expects a single box that is not "Updater Error", an unchanged snapshot and a.txt still reading "new a". That mirrors the up-to-date test's style. I then point a third stub at "3.0" with different content and expect the two update boxes again, a.txt reading "newer a" and version.ini reading "3.0". That shows the recorded version also works as the starting point for the next real update.

I snapshot after the first update rather than comparing against a hand-made expected file set. I do not know what else the updater may leave in the folder, such as a downloaded archive. The after-snapshot captures whatever the first run left. The second run must add nothing to it. That keeps the test about the second run only.

The next gap is in how versions are compared. The up-to-date test shows a trimmed first line being matched. Nothing shows that the match is exact rather than a prefix test. With a client at "1.0" and a server at "1.0.1", a StartsWith-style check would wrongly say up to date. The new case expects "ElviTix Update Required" then "ElviTix Update", a.txt replaced from release/a.txt, and version.ini reading "1.0.1". I keep the files under a single top folder, release. The earlier case already shows that such a folder is stripped, so the expectation on a.txt at the client root follows from that.

MissingOrBlankVersionIniShowsOneErrorAndCloses runs with nothing listening on the port. One error box there cannot show whether the form gave up because of version.ini or because of the server. A reachable stub offering 2.0 separates the two. With the client empty, and again with a version.ini whose first line is blank, the run should still end in exactly one "Updater Error" box. The snapshot should stay the same, so no files and no folders are fetched. I put this test beside the existing version.ini test, since it covers the same input from the other side. The same served folder is reused for both stubs. Each RunAgainstServer starts and kills its own process, so sharing the input folder is harmless.

I considered a helper that asserts the exact file set after an update. That would assume the updater leaves no archive or log in the client folder, which I cannot be sure of from here. The snapshot-relative comparisons and the per-file reads assert only what the existing tests already treat as contract. I also left out the reverse version case, a client ahead of the server. Nothing here says whether that should prompt, and a test should not invent a rule.

Each new case uses only helpers that already exist: NewFolder, WriteFiles, Snapshot, RunAgainstServer and RunUpdater's caption list. They keep the ordering rule from the file's header comment. StartServer runs inside RunAgainstServer before RunUpdater sets the current directory and queues the form. The shared STA thread runs the forms one after another, so consecutive runs in one test behave like consecutive starts of the program.

Edge cases I have checked: Snapshot on a folder with no subfolders yields the same entries as before, with ordinal order. A file name that is a prefix of a folder name does not collide, because the folder entry ends in a separator. Existing assertions that compare before and after snapshots still compare like with like. Nothing outside the tests changes. UPDATE_SERVER, the stub's arguments and the captions stay as they are, and the new cases rely on those.

@@ -35,13 +35,18 @@
         }
 
         /// <summary>
-        /// Sorted path=content pairs of every file in all subfolders, so two snapshots are equal
-        /// only when no file was added, removed or changed.
+        /// Sorted path=content pairs of every file in all subfolders, plus every subfolder path,
+        /// so two snapshots are equal only when no file or folder was added, removed or changed.
         /// </summary>
         private static string Snapshot(string dir)
         {
-            return string.Join("\n", Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
-                .OrderBy(f => f).Select(f => f + "=" + File.ReadAllText(f)));
+            // Folders end with a separator so an empty one left behind still shows, and so a
+            // folder never reads like a file entry, which always carries "=".
+            var folders = Directory.GetDirectories(dir, "*", SearchOption.AllDirectories)
+                .Select(d => d + Path.DirectorySeparatorChar);
+            var files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => f + "=" + File.ReadAllText(f));
+            return string.Join("\n", folders.Concat(files).OrderBy(e => e, StringComparer.Ordinal));
         }
 
         private static int FreePort()
@@ -191,6 +196,23 @@
         }
 
         [Fact]
+        public void MissingOrBlankVersionIniWithNewerServerDownloadsNothing()
+        {
+            // A reachable server offering 2.0 must not make up for an unreadable local version:
+            // the run still ends with one error box and the folder gains no files or folders.
+            string files = WriteFiles("release/a.txt", "new a");
+            string client = NewFolder();
+            string before = Snapshot(client);
+            Assert.Equal(new[] { "Updater Error" }, RunAgainstServer("2.0", files, client, DialogResult.OK));
+            Assert.Equal(before, Snapshot(client));
+
+            client = WriteFiles("version.ini", "  \n1.0\n");
+            before = Snapshot(client);
+            Assert.Equal(new[] { "Updater Error" }, RunAgainstServer("2.0", files, client, DialogResult.OK));
+            Assert.Equal(before, Snapshot(client));
+        }
+
+        [Fact]
         public void UpToDateShowsOneInfoBoxAndChangesNothing()
         {
             // The first line " 1.5 " matches the server's 1.5 once trimmed, and the second line
@@ -207,9 +229,10 @@
         public void UpdateInstallsFilesAndRecordsVersion()
         {
             // All served files sit under one top folder, release, so they must land at the client
-            // root without it while keep.txt stays untouched.
+            // root without it, overwriting a.txt and the nested sub/b.txt, while keep.txt stays
+            // untouched.
             string files = WriteFiles("release/a.txt", "new a", "release/sub/b.txt", "new b");
-            string client = WriteFiles("version.ini", "1.0\n", "a.txt", "old a", "keep.txt", "kept");
+            string client = WriteFiles("version.ini", "1.0\n", "a.txt", "old a", "sub/b.txt", "old b", "keep.txt", "kept");
             var captions = RunAgainstServer("2.0", files, client, DialogResult.OK);
             Assert.Equal(new[] { "ElviTix Update Required", "ElviTix Update" }, captions);
             Assert.Equal("new a", File.ReadAllText(Path.Combine(client, "a.txt")));
@@ -229,6 +252,28 @@
         }
 
         [Fact]
+        public void SecondRunAfterUpdateIsUpToDate()
+        {
+            // The version.ini written by an update must read back as current: a second start
+            // against the same server shows one info box and leaves the installed files alone.
+            string files = WriteFiles("release/a.txt", "new a");
+            string client = WriteFiles("version.ini", "1.0\n", "a.txt", "old a");
+            RunAgainstServer("2.0", files, client, DialogResult.OK);
+            string after = Snapshot(client);
+            var captions = RunAgainstServer("2.0", files, client, DialogResult.OK);
+            Assert.Single(captions);
+            Assert.NotEqual("Updater Error", captions[0]);
+            Assert.Equal(after, Snapshot(client));
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(client, "a.txt")));
+
+            // The recorded version is also the starting point for the next real update.
+            captions = RunAgainstServer("3.0", WriteFiles("release/a.txt", "newer a"), client, DialogResult.OK);
+            Assert.Equal(new[] { "ElviTix Update Required", "ElviTix Update" }, captions);
+            Assert.Equal("newer a", File.ReadAllText(Path.Combine(client, "a.txt")));
+            Assert.Equal("3.0", File.ReadAllText(Path.Combine(client, "version.ini")).Trim());
+        }
+
+        [Fact]
         public void DeclineChangesNothing()
         {
             string client = WriteFiles("version.ini", "1.0\n", "a.txt", "old a");
@@ -237,6 +282,12 @@
             var captions = RunAgainstServer("2.0", WriteFiles("a.txt", "new a"), client, DialogResult.Cancel);
             Assert.Equal(new[] { "ElviTix Update Required" }, captions);
             Assert.Equal(before, Snapshot(client));
+
+            // A decline is not remembered: version.ini still says 1.0, so the next start asks
+            // the same way, and declining again still leaves the folder as it was.
+            captions = RunAgainstServer("2.0", WriteFiles("a.txt", "new a"), client, DialogResult.Cancel);
+            Assert.Equal(new[] { "ElviTix Update Required" }, captions);
+            Assert.Equal(before, Snapshot(client));
         }
 
         [Fact]
@@ -248,5 +299,17 @@
             // Compared exactly, trailing newline included, to show the file was not rewritten.
             Assert.Equal("1.0\n", File.ReadAllText(Path.Combine(client, "version.ini")));
         }
+
+        [Fact]
+        public void VersionThatOnlyStartsWithLocalOneIsAnUpdate()
+        {
+            // 1.0.1 begins with 1.0 but is a different release, so it must prompt and install
+            // rather than count as up to date.
+            string client = WriteFiles("version.ini", "1.0\n", "a.txt", "old a");
+            var captions = RunAgainstServer("1.0.1", WriteFiles("release/a.txt", "new a"), client, DialogResult.OK);
+            Assert.Equal(new[] { "ElviTix Update Required", "ElviTix Update" }, captions);
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(client, "a.txt")));
+            Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(client, "version.ini")).Trim());
+        }
     }
 }
